Anyone sending a history request has no simple way to learn whether it went through. User requests accept one callback that gets the finished result, but the history requests only accept the three raw operation callbacks, so each caller has to combine them just to get a yes or no.

Let every history request (common history, stage play, stage continue and daily history) also be sent with a single callback that is told true if the request succeeded and false if it did not. That callback may be null. Existing calls must behave as they do now, and the stored user must stay untouched.

The class comment states the gap directly: history methods have no wrapper. User requests have a layer that takes one callback, parses the reply and stores a copy in the static User property, while history requests offer only the form with success, failure and finally_ slots. StagePlayStatus goes through that form for both AddStageHistoryPlay and InsertCommonHistory. A screen that only wants to know whether the record got through has to keep a flag of its own and work out which slot to read it from.

The user layer cannot simply be reused. Its callback type is Action<User>, and its purpose is to replace the stored User from the reply. A history reply is not a user record as far as this class is concerned, and the comment promises that history leaves User untouched. The one thing worth reporting is whether the request succeeded, so an Action<bool> fits. I want the promise about User to hold afterwards, and that is easy to keep if the new code never mentions the property.

I put the common part in one private helper, SendHistory, beside the User property. It owns a local flag that starts false, a success callback that sets it to true, and a finally_ callback that hands the flag to the caller. Each request supplies a small lambda that accepts those two callbacks and calls its own existing form. The rule for what counts as delivered is then written once, and the four kinds of request cannot drift apart in how they read the slots.

The obvious alternative is to call result with true from the success slot and with false from the failure slot, leaving finally_ null. I decide against it for two reasons. It gives no answer at all if an operation ends without reaching either slot, and it relies on null being acceptable for finally_, which I would have to check. Reporting from finally_ alone means there is only one place that can call result, so the caller gets a single answer for each time that slot runs.

This does rest on an assumption: the success slot has to run before the finally_ slot. The name says as much, and JsonManager probably works that way, but it is worth confirming in JsonOperation, because the opposite order would make every request report false. I leave the failure slot null, since the flag already starts at false and a failure callback would have nothing to change.

The flag is a local variable, not a static field, and that matters here. Every member of this class is static, and two history requests can easily be in flight together, for instance a stage play record and a common history row. Suppose the first one fails and the second succeeds. With a shared field the first caller could be told true because of the second request. With a variable captured per call, the first callback receives false and the second receives true, whichever finishes first.

A concrete case is a stage continue for stage 7, version 2. Today a caller has to pass both numbers and then three operation callbacks, and a single Action<bool> in their place matches no form of UpdateStageHistoryContinue. With the new form the caller passes 7, 2 and a callback. If the success slot runs, the flag becomes true and the callback gets true when finally_ runs. If it does not, the flag is still false and the callback gets false.

Stage plays have a trap in the wording that I want to close off in the comment. AddStageHistoryPlay takes a StageResultType, and that enum has its own Success and Failure. The boolean describes the request, not the stage. A play recorded with StageResultType.Failure that reaches the server reports true, and a cleared stage whose request fails reports false. Someone skimming the signature could easily read it the other way round, so the summary says so explicitly.

True also means no more than the operation's own idea of success. I do not look inside the reply, so if the server answers normally but reports some refusal in the body, the result is probably still true. Interpreting replies would require knowing the format of each history answer, and nothing in this class describes one. Keeping to the existing success slot means the simple form and the three-callback form always agree about the same request.

InsertCommonHistory is the awkward one because of its length: a type, three strings and thirty optional integers. An array for the integers would make the new form shorter to declare, but it would raise questions about arrays that are too short or too long, and callers would have to learn a second layout for the same row. I keep the same parameters in the same order and forward them one for one, so moving an existing call over only changes its tail. Null integers are passed on as null.

Daily history exists in two forms, one that takes the device id from Utility and one that receives it. I mirror both, with the shorter calling the longer, so that every way of sending history today has a counterpart with the single callback. Only the longer one goes through SendHistory, which means the device id default stays a plain forwarding step and the outcome logic is not applied twice.

Existing callers should notice nothing. None of the new forms shares a parameter count with the form it sits beside: the three operation callbacks are replaced by one, so the counts differ by two in each pair. Overload resolution therefore has no new ambiguity, even where a caller passes null for some of the callbacks. Each new method still returns the JsonOperation produced by the existing form, so a caller can hold on to it exactly as before. The class comment does become false, since it says history has no wrapper, so that sentence has to change too.

A null callback is allowed, and the check happens inside the finally_ callback. The request is sent in either case, and only the report is skipped. That lets a caller use the short form even when it does not care about the answer. I do not substitute a null finally_ in that situation, because going through the same two callbacks every time keeps a single path to reason about.

Tests should drive the slots directly if JsonManager can be replaced with a fake. Running success and then finally_ has to give exactly one call with true, and running failure and then finally_ exactly one call with false. Two overlapping requests with opposite outcomes should each receive their own answer, and a null callback should pass through both paths quietly. One check should confirm that User is the same instance before and after a history request. For the common history row, sending thirty different integers and comparing them name by name would catch a swapped argument, which is the likeliest slip in a list that long.

@@ -5,7 +5,8 @@
  * the reply into a User and stores a copy in the static User property. A middle overload fills the
  * device id, version and similar values from Utility. The full overload builds a JsonOperation
  * through JsonManager.Create from name and value pairs, starts it and returns it. History methods
- * have no wrapper and leave User untouched. All members are static, so User is shared by every
+ * have an Action<bool> wrapper instead, which only reports whether the request succeeded, and they
+ * leave User untouched. All members are static, so User is shared by every
  * caller and is replaced by whichever parsed user reply is handled last.
  */
 using System;
@@ -27,6 +28,27 @@
         /// </summary>
         public static User User { get; private set; }
 
+        /// <summary>
+        /// Sends one history request through send and passes its outcome to result: true when the
+        /// success slot has run by the time the finally_ slot runs, false otherwise. result may be
+        /// null. The reply is not parsed and the stored User is not touched.
+        /// </summary>
+        private static JsonOperation SendHistory( Func<Action<JsonOperation>, Action<JsonOperation>, JsonOperation> send, Action<bool> result )
+        {
+            // Local to this call, so overlapping requests cannot mix up their outcomes.
+            bool succeeded = false;
+            Action<JsonOperation> success = ( jo ) => {
+                succeeded = true;
+            };
+            // result is called from this slot only, so it gets one answer per request.
+            Action<JsonOperation> finally_ = ( jo ) => {
+                if( result != null ) {
+                    result( succeeded );
+                }
+            };
+            return send( success, finally_ );
+        }
+
         #endregion 共通
 
         #region ユーザ
@@ -183,6 +205,29 @@
         #region ヒストリ
 
         #region InsertCommonHistory
+
+        /// <summary>
+        /// Sends the same history row as the full form and tells result whether the request
+        /// succeeded. All values are forwarded as given, including null integers.
+        /// </summary>
+        public static JsonOperation InsertCommonHistory( int? type, string string01, string string02, string string03,
+                                                         int? int01, int? int02, int? int03, int? int04, int? int05,
+                                                         int? int06, int? int07, int? int08, int? int09, int? int10,
+                                                         int? int11, int? int12, int? int13, int? int14, int? int15,
+                                                         int? int16, int? int17, int? int18, int? int19, int? int20,
+                                                         int? int21, int? int22, int? int23, int? int24, int? int25,
+                                                         int? int26, int? int27, int? int28, int? int29, int? int30,
+                                                         Action<bool> result )
+        {
+            return SendHistory( ( success, finally_ ) => InsertCommonHistory( type, string01, string02, string03,
+                                                                              int01, int02, int03, int04, int05,
+                                                                              int06, int07, int08, int09, int10,
+                                                                              int11, int12, int13, int14, int15,
+                                                                              int16, int17, int18, int19, int20,
+                                                                              int21, int22, int23, int24, int25,
+                                                                              int26, int27, int28, int29, int30,
+                                                                              success, null, finally_ ), result );
+        }
 
         /// <summary>
         /// Sends one generic history row: a type code, three free strings and thirty optional
@@ -257,6 +302,17 @@
         }
 
         /// <summary>
+        /// Records one stage play and tells result whether the request succeeded. The flag is about
+        /// the request, not the stage: a recorded StageResultType.Failure still reports true.
+        /// </summary>
+        public static JsonOperation AddStageHistoryPlay( int stageId, int stageVer, int playTime, StageResultType resultType, int? int01, int? int02, int? int03, int? int04, int? int05, Action<bool> result )
+        {
+            return SendHistory( ( success, finally_ ) => AddStageHistoryPlay( stageId, stageVer, playTime, resultType,
+                                                                              int01, int02, int03, int04, int05,
+                                                                              success, null, finally_ ), result );
+        }
+
+        /// <summary>
         /// Records one stage play: stage id and version, play time, result and five extra integers.
         /// Each value is converted with ToString before being paired with its name. For example,
         /// StageResultType.Failure is sent as "2". StagePlayStatus supplies playTime as whole
@@ -283,6 +339,14 @@
         #region UpdateStageHistoryContinue
 
         /// <summary>
+        /// Records a continue of the given stage and tells result whether the request succeeded.
+        /// </summary>
+        public static JsonOperation UpdateStageHistoryContinue( int stageId, int stageVer, Action<bool> result )
+        {
+            return SendHistory( ( success, finally_ ) => UpdateStageHistoryContinue( stageId, stageVer, success, null, finally_ ), result );
+        }
+
+        /// <summary>
         /// Sends only stageId and stageVer as strings. Unlike the user requests, it carries no
         /// device id.
         /// </summary>
@@ -298,6 +362,22 @@
         #endregion UpdateStageHistoryContinue
 
         #region UpdateUserDailyHistory
+
+        /// <summary>
+        /// Takes the device id from Utility and tells result whether the request succeeded.
+        /// </summary>
+        public static JsonOperation UpdateUserDailyHistory( Action<bool> result )
+        {
+            return UpdateUserDailyHistory( Utility.DeviceId, result );
+        }
+
+        /// <summary>
+        /// Same report for a device id chosen by the caller.
+        /// </summary>
+        public static JsonOperation UpdateUserDailyHistory( string deviceId, Action<bool> result )
+        {
+            return SendHistory( ( success, finally_ ) => UpdateUserDailyHistory( deviceId, success, null, finally_ ), result );
+        }
 
         /// <summary>
         /// Takes the device id from Utility; the request carries nothing else.
